When the direct path to the peer is down, the health loop re-probes it every 5 seconds for as long as the session lives. If the peer is unreachable, for example behind a NAT that never opens, the session keeps sending a burst of challenges every few seconds with nothing to show for it. Callers of the direct-capable connect should be able to choose a longer ceiling, so that the wait between failed probes grows toward it and returns to the short wait once the path works again. Without a ceiling, behaviour stays exactly as it is today.

Today the recovery schedule lives in one branch of `MaintainDirectAsync`. When `path.IsDirect` is false, the loop calls `Task.Delay(DirectRetryDelayMs, stop.Token)`, then `ProbeDirectAsync(path, stop.Token)`, and starts over. `DirectRetryDelayMs` is a constant 5_000. The result of the probe is thrown away, so the loop cannot tell one failed probe from a tenth one. A peer that never answers gets a probe cycle of the offer's budget, plus 5 seconds, over and over until the lifetime or the caller's token cancels.

Each probe is a burst of its own. `ProbeDirectAsync` resends a challenge every 200 ms until the path's budget runs out, so a 1000 ms budget means about five datagrams per cycle. For a session that will never go direct, most of this is wasted upstream traffic. It also wakes the host every few seconds. There is no way to tune it, because the only entry point with an offer, `ConnectForDirectAsync`, takes nothing that reaches the loop.

The fix I want is bounded exponential backoff. The first wait stays at `DirectRetryDelayMs`, each failed probe doubles the next wait, and the wait is clamped to a ceiling the caller chooses. The ceiling arrives as a new trailing optional parameter, `TimeSpan? directRetryCeiling = null`, on both `ConnectForDirectAsync` and the internal constructor. The constructor stores it in a readonly field. When it is null, the field is set to exactly `DirectRetryDelayMs`, so the clamp always yields 5 seconds and existing callers see the same fixed schedule. The Windows connector and coordinators keep compiling and keep their behaviour, because they never pass the new argument.

I thought about making the base delay itself configurable, or replacing the constant with a plain "retry interval" option. A fixed longer interval would also make recovery slower after a short outage, which is the case where direct matters most: the path was working and one keepalive failed. Backoff keeps the first retry quick and only stretches the waits when failures repeat. A ceiling alone also keeps the surface to one number a caller can reason about.

The state is a private `failedDirectProbes` counter. Only the health loop reads or writes it. `TrySelectDirectAsync` starts the loop at most once per session through the `directStarted` exchange, so the counter needs no interlocking. In the not-direct branch, the loop now awaits `ProbeDirectAsync` and looks at its boolean. On true the counter resets to zero, and on false it increments. The direct branch also resets the counter at the top of each pass. That way, when a failed keepalive or peer send calls `path.FallBack()` and the next pass finds the path down, the first retry waits only the short delay. I considered resetting inside `FallBack` paths instead. The direct branch is the one place that proves the path was live, so that is where the reset belongs.

The probe that `TrySelectDirectAsync` runs before starting the loop does not count as a failure; the loop starts from zero. The first retry after a failed initial selection therefore waits 5 seconds, as it does now, whatever the ceiling. Counting it would make a session with a long ceiling wait 10 seconds for its second chance. That seems wrong, because the peer may simply not have been listening yet when the offer arrived.

The delay itself comes from a small helper, `NextDirectRetryDelay(failures)`. It computes `DirectRetryDelayMs` shifted left by the failure count and returns the smaller of that and the ceiling. The shift is clamped to 0..10 before it is applied, so a long-lived counter cannot overflow the long or produce a negative shift. A shift of seven already gives 640 seconds, more than any allowed ceiling, so the clamp never changes a result that matters.

Here is the schedule with a 60-second ceiling. Failure counts 0, 1, 2 and 3 give waits of 5, 10, 20 and 40 seconds. Count 4 gives 80 seconds, which clamps to 60, and every later count also gives 60. With no ceiling, today's line gives 5 seconds on every pass, and the new line gives min(5 s shifted by n, 5 s), which is also 5 seconds on every pass. The second case is the one a test should pin down, because it proves the default is unchanged.

Validation needs care about when it happens. A relay session lasts at most six minutes; the constructor already rejects an expiry more than six minutes ahead. A ceiling beyond that could never end in a probe, so the allowed range is `DirectRetryDelayMs` through six minutes inclusive, held in a `MaxDirectRetryCeiling` static. Anything shorter than the base delay would make "ceiling" mean something other than a ceiling, so that is rejected too. For example, 3 seconds and 7 minutes are both rejected, while exactly 5 seconds and exactly 6 minutes are accepted. The error is an `ArgumentOutOfRangeException` that names the public parameter. That is more precise than the generic binding `ArgumentException`, and it cannot be confused with a bad bind.

`ConnectForDirectAsync` calls the validator first, before it creates `controlStop` or calls `BindWithDirectOfferAsync`. Otherwise a typo in the ceiling would spend the ticket on a bind and then throw from the constructor inside the cleanup path. The constructor validates again, placed with the other argument checks before the token source and socket exist, so the internal entry point cannot be misused either and no resource is left to dispose.

I am deliberately not adding jitter. Both ends of a session probably run this same code and start their health loops close together after the offer exchange. A deterministic doubling keeps their probe windows roughly aligned, which helps NAT traversal when each side's outbound challenge is what opens its own mapping. Random spread would make overlapping windows less likely as the waits grow. `ReceiveDirectCapableAsync` still answers peer challenges at any time, because the path is published before probing, so a probe from one side can succeed even while the other side is waiting.

Several comments change with this. The file header now says that the health loop re-probes after a delay that doubles up to a ceiling. The doc on `DirectRetryDelayMs` now calls it the first wait rather than the only one. The inline comment in the loop describes the growing wait and the reset on success instead of "waits DirectRetryDelayMs". The comment saying the loop ends only through cancellation or socket disposal stays true, because backoff only changes how long each `Task.Delay` lasts, and that delay still observes `stop.Token`.

Tests should cover the following: the pure delay sequence for a 60-second ceiling, including the clamp and a very large failure count; the unchanged 5-second sequence with no ceiling; rejection of ceilings just below 5 seconds and just above six minutes, with acceptance of both exact bounds; and, with a fake peer that never replies, that the gap between probe bursts grows and that a successful probe brings the next gap back to 5 seconds.

@@ -3,7 +3,8 @@
  * supplied, can move them onto a direct path to the peer. ConnectAsync yields a socket connected
  * to the relay. ConnectForDirectAsync yields an unconnected socket bound to a wildcard address, so
  * one socket can reach both the relay and the peer. TrySelectDirectAsync waits for the offer,
- * probes the peer through a RelayUdpDirectPath and starts a background health loop. SendAsync and
+ * probes the peer through a RelayUdpDirectPath and starts a background health loop, which re-probes
+ * a path that is down after a delay that doubles with each failed probe up to a ceiling. SendAsync and
  * ReceiveAsync check that path for each datagram and use the relay whenever it is not direct. The
  * lifetime token source bounds every operation, and DisposeAsync cancels it, closes the socket and
  * awaits the offer and health tasks.
@@ -16,9 +17,15 @@
 public sealed class RelayUdpDatagramSession : IRelayDatagramStream, IAsyncDisposable
 {
     /// <summary>
-    /// Wait between re-probes while the direct path is down.
+    /// Wait before the first re-probe after the direct path goes down or a probe fails; later
+    /// waits double from here until they reach the session's retry ceiling.
     /// </summary>
     private const int DirectRetryDelayMs = 5_000;
+    /// <summary>
+    /// Largest retry ceiling a caller may choose; a relay session lasts at most six minutes, so a
+    /// longer wait could never end in a probe.
+    /// </summary>
+    private static readonly TimeSpan MaxDirectRetryCeiling = TimeSpan.FromMinutes(6);
     private readonly Socket socket;
     /// <summary>
     /// Cancelled at session expiry when there is no authority, when the authority token cancels, or
@@ -42,6 +49,15 @@
     /// Claimed by Interlocked.Exchange, so direct selection runs at most once per session.
     /// </summary>
     private int directStarted;
+    /// <summary>
+    /// Longest wait between re-probes; without a caller-chosen ceiling it equals
+    /// DirectRetryDelayMs, so the wait stays fixed.
+    /// </summary>
+    private readonly TimeSpan directRetryCeiling;
+    /// <summary>
+    /// Probes that have failed since the path was last direct; only the health loop touches it.
+    /// </summary>
+    private int failedDirectProbes;
     private int disposed;
     /// <summary>
     /// Counts only WireGuard bytes that crossed the peer path; MaintainDirectAsync reports them to
@@ -50,7 +66,7 @@
     private long directSentBytes;
     private long directReceivedBytes;
 
-    internal RelayUdpDatagramSession(RelayUdpBinding binding, DateTimeOffset now, RenewableLeaseDeadline? authority = null, System.Threading.Tasks.Task<RelayUdpDirectOffer>? directOffer = null, CancellationTokenSource? directControlStop = null)
+    internal RelayUdpDatagramSession(RelayUdpBinding binding, DateTimeOffset now, RenewableLeaseDeadline? authority = null, System.Threading.Tasks.Task<RelayUdpDirectOffer>? directOffer = null, CancellationTokenSource? directControlStop = null, TimeSpan? directRetryCeiling = null)
     {
         // An IPv4-mapped relay address becomes plain IPv4, so the socket family and the endpoint
         // equality checks use the same form.
@@ -61,6 +77,10 @@
         // An authority lease must still be live and must expire in the same whole second as the
         // bound session.
         if (authority is not null && (authority.Token.IsCancellationRequested || authority.ExpiresAt.ToUnixTimeSeconds() != binding.SessionExpiresAt.ToUnixTimeSeconds())) throw new ArgumentException("Relay UDP authority does not match its authenticated bind.");
+        // The ceiling is checked before any socket or token source exists, so a rejection leaves
+        // nothing to dispose.
+        ValidateDirectRetryCeiling(directRetryCeiling);
+        this.directRetryCeiling = directRetryCeiling ?? TimeSpan.FromMilliseconds(DirectRetryDelayMs);
         Binding = binding;
         // With an authority, the session lifetime follows the authority's token instead of a fixed
         // timer.
@@ -114,8 +134,10 @@
 
     public static async System.Threading.Tasks.Task<RelayUdpDatagramSession> ConnectForDirectAsync(
         string relayHost, int relayPort, string ticket, Guid sessionId, string expectedRole,
-        DateTimeOffset expectedSessionExpiresAt, DateTimeOffset now, CancellationToken cancellationToken = default, RenewableLeaseDeadline? authority = null)
-    {
+        DateTimeOffset expectedSessionExpiresAt, DateTimeOffset now, CancellationToken cancellationToken = default, RenewableLeaseDeadline? authority = null, TimeSpan? directRetryCeiling = null)
+    {
+        // A bad ceiling is rejected before the ticket is spent on a bind.
+        ValidateDirectRetryCeiling(directRetryCeiling);
         // controlStop keeps the direct-offer exchange running; on success the session owns it, and
         // DisposeAsync cancels it.
         var controlStop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -129,7 +151,7 @@
             // Item2 is the offer task, which may still be running; Item1 is the relay binding.
             offer = connected.Item2;
             cancellationToken.ThrowIfCancellationRequested();
-            return new RelayUdpDatagramSession(connected.Item1, DateTimeOffset.UtcNow, authority, offer, controlStop);
+            return new RelayUdpDatagramSession(connected.Item1, DateTimeOffset.UtcNow, authority, offer, controlStop, directRetryCeiling);
         }
         catch { controlStop.Cancel(); if (offer is not null) { try { await offer.ConfigureAwait(false); } catch (Exception) { } } controlStop.Dispose(); throw; }
     }
@@ -183,6 +205,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Accepts no ceiling, which keeps the fixed DirectRetryDelayMs wait, or one from
+    /// DirectRetryDelayMs through MaxDirectRetryCeiling inclusive.
+    /// </summary>
+    private static void ValidateDirectRetryCeiling(TimeSpan? ceiling)
+    {
+        if (ceiling is { } value && (value < TimeSpan.FromMilliseconds(DirectRetryDelayMs) || value > MaxDirectRetryCeiling)) throw new ArgumentOutOfRangeException("directRetryCeiling", "Direct retry ceiling must be between 5 seconds and 6 minutes.");
+    }
+
+    /// <summary>
+    /// Wait before the next re-probe: DirectRetryDelayMs doubled once per failed probe and clamped
+    /// to the session's ceiling; with a 60 s ceiling the waits run 5, 10, 20, 40, 60, 60 s.
+    /// </summary>
+    private TimeSpan NextDirectRetryDelay(int failures)
+    {
+        // The shift is bounded so the value cannot overflow; a shift of seven already exceeds the
+        // largest allowed ceiling.
+        var delay = TimeSpan.FromMilliseconds((long)DirectRetryDelayMs << Math.Clamp(failures, 0, 10));
+        return delay < directRetryCeiling ? delay : directRetryCeiling;
+    }
+
     private async System.Threading.Tasks.Task MaintainDirectAsync(RelayUdpDirectPath path, CancellationToken cancellationToken)
     {
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token, cancellationToken);
@@ -195,11 +238,20 @@
             var lastRelayKeepalive = Environment.TickCount64 - 5_000;
             while (!stop.IsCancellationRequested)
             {
-                    // While the path is not direct, the loop waits DirectRetryDelayMs and then
-                    // probes again.
-                    if (!path.IsDirect) { await System.Threading.Tasks.Task.Delay(DirectRetryDelayMs, stop.Token).ConfigureAwait(false); await ProbeDirectAsync(path, stop.Token).ConfigureAwait(false); }
+                    // While the path is not direct, the loop waits for the current retry delay and
+                    // then probes again; each failed probe doubles the next wait up to the
+                    // ceiling, and a successful probe resets the count.
+                    if (!path.IsDirect)
+                    {
+                        await System.Threading.Tasks.Task.Delay(NextDirectRetryDelay(failedDirectProbes), stop.Token).ConfigureAwait(false);
+                        if (await ProbeDirectAsync(path, stop.Token).ConfigureAwait(false)) failedDirectProbes = 0;
+                        else failedDirectProbes++;
+                    }
                     else
                     {
+                        // A direct path clears the count, so a later loss retries after the
+                        // shortest delay again.
+                        failedDirectProbes = 0;
                         try
                         {
                             // Every 5 s a signed keepalive and a traffic report go to the relay; a
